Workbooks whose external-link relationship parts contain more than one relationship cannot be analysed. Reading the relationship part adds one entry per element under the same link number. A second relationship, such as an alternate path that Excel records next to the real one, makes the dictionary throw on the duplicate key, and the whole external-file lookup fails. Each external link should resolve to a single target. That target should be the workbook-path relationship when one is present, or otherwise the first relationship that has a target. Parts with a single relationship must give the same result as today.

GetExternalFiles opens each `*.xml.rels` entry under `xl/externalLinks/_rels` and derives a number from the file name. For `externalLink1.xml.rels` that number is 1. It then hands the stream and the number to AddtoExternalReferences. That method moves to the root element, reads forward, and for every element it meets it collects the `Target` attribute, or an empty string when there is none. It then calls `externalRefs.Add(key, refenrece)`. Every nested element is added under the same key, so only a part with at most one nested element can succeed. The existing comment already says so: Add throws on a repeated key.

That restriction doesn't fit the data. A relationship part for an external link can carry more than one `Relationship`. The one that matters for the analyzer is the one whose `Type` ends in `externalLinkPath`, because its `Target` is the linked workbook. Other relationship types describe something else. When such a part appears, the second Add throws an ArgumentException. Since GetExternalFiles does not catch it, the spreadsheet model probably fails to load its `ExternalFilesLookup` at all. One awkward part takes down the entire workbook.

The fix is to settle on one target per part before writing to the dictionary. While reading, I keep the best candidate so far and whether it came from an `externalLinkPath` relationship. For each element I read both `Target` and `Type`. An element with a target replaces the candidate in three cases: when there is no candidate yet, when the candidate is empty, or when it is a link-path relationship and the candidate is not. After the loop I call Add once. A small private helper decides whether a relationship type is the link-path type by testing the type's ending case-insensitively. That covers both the transitional and strict namespace forms, which share the `/externalLinkPath` suffix.

I considered simply switching to the indexer, `externalRefs[key] = ...`, so the last element wins. That removes the exception, but the result would depend on the order Excel happens to write the relationships, and it could return a non-path target. It would also silently overwrite an entry the caller already had under that key. I keep Add so a genuinely repeated key from outside the part still behaves as it does today.

Edge cases need care so that single-relationship files keep their present result. An element without a `Target` used to add an empty string. I keep that: such an element reserves an empty candidate, so a part made only of target-less elements still yields `""` under its key. A part with no nested elements still adds nothing, because the candidate stays null. An empty `Target` counts as a candidate but can be replaced by a later non-empty one. When two link-path relationships appear, the first is kept, matching the first-wins behaviour for the non-path fallback. The comment above the loop and the file header both describe the old behaviour and need rewriting.

Consider a worked example with key 1. The part holds `rId1` with a Type ending in `/externalLinkPath` and Target `file:///C:/data/Book2.xlsx`, followed by `rId2` of another type with Target `Book2.xlsx`. Today the first Add stores the file URL and the second Add throws. With the new logic, the link-path candidate is set first and `rId2` cannot displace it, so the dictionary ends with 1 mapped to `file:///C:/data/Book2.xlsx`. If the order is reversed, the non-path target is taken first, then the link-path relationship replaces it, and the result is the same.

For a typical part with one `Relationship` whose Target is `Book3.xlsx`, the present code adds 3 mapped to `Book3.xlsx`, and so does the new code. Callers such as the spreadsheet model, which assigns the returned dictionary to `ExternalFilesLookup`, see no difference for such files.

A test should feed AddtoExternalReferences small in-memory relationship documents. One with a single relationship should give the same pair as before. One with two relationships, in both orders, should yield the link-path target. One with an element lacking `Target` followed by one with a target should give the target. A document with no child elements should leave the dictionary untouched. Calling it with a key already present should still throw, so that guard stays pinned.

@@ -2,7 +2,8 @@
  * Reads the zip container of an xlsx workbook. UnzipFile extracts entries into a folder, skipping
  * any whose path resolves outside it; GetExternalFiles opens each relationship part under
  * xl/externalLinks/_rels, derives an integer key from its file name and passes the extracted
- * stream to AddtoExternalReferences, which adds Target attribute values to the shared dictionary.
+ * stream to AddtoExternalReferences, which adds one Target value per part to the shared dictionary,
+ * preferring the externalLinkPath relationship when a part holds several.
  */
 using Ionic.Zip;
 using System;
@@ -60,6 +61,13 @@
             return externalFiles;
         }
 
+        private static bool IsExternalLinkPathType(string relationshipType)
+        {
+            // The workbook a link points at is recorded under the externalLinkPath relationship;
+            // both the transitional and strict namespaces end with the same name.
+            return relationshipType.EndsWith("/externalLinkPath", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Dictionary<int, string> AddtoExternalReferences(Stream input, int key, Dictionary<int, string> externalRefs)
         {
             input.Position = 0;
@@ -71,22 +79,46 @@
                 reader.MoveToContent();
 
                 // MoveToContent leaves the reader on the root, so the first Read moves past it and
-                // only nested elements add entries, each under the same key; Add throws on a
-                // repeated key.
+                // only nested elements are considered. They are reduced to a single value for the
+                // key: an externalLinkPath target wins, otherwise the first non-empty target, and an
+                // empty string when no nested element has a Target. Add still throws when the key
+                // is already in the dictionary.
+                string refenrece = null;
+                bool refenreceIsLinkPath = false;
                 while (reader.Read())
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        string refenrece= "";
+                        string target = null;
+                        string type = "";
                         while (reader.MoveToNextAttribute())
                         {
                             if(reader.Name == "Target")
                             {
-                                refenrece= reader.Value;
+                                target = reader.Value;
+                            }
+                            else if(reader.Name == "Type")
+                            {
+                                type = reader.Value;
                             }
                         }
 
-                        externalRefs.Add(key, refenrece);
+                        if (target == null)
+                        {
+                            if (refenrece == null)
+                                refenrece = "";
+                            continue;
+                        }
+
+                        bool isLinkPath = IsExternalLinkPathType(type);
+                        if (refenrece == null || refenrece.Length == 0 || (isLinkPath && !refenreceIsLinkPath))
+                        {
+                            refenrece = target;
+                            refenreceIsLinkPath = isLinkPath;
+                        }
                     }
+
+                if (refenrece != null)
+                    externalRefs.Add(key, refenrece);
             }
 
             return externalRefs;
